The test that stops a running AVCHD encode can hang the test run or leave work behind. Its polling loop has no time limit, so a conversion that stays alive without ever reporting a percentage keeps the test waiting forever. If an assertion fails before `stop` is called, the 90-second encode keeps running on a foreground thread into later tests and can keep the test host from exiting. The test should fail promptly, with the converter's status and details in the message. Any run it started should be stopped and awaited before the next test begins.

StopEndsARunningAvchdEncodeAsStopped makes a 90 s clip, starts `runConvert` on a new Thread and polls `checkProgress` every 200 ms. The loop continues while `worker.IsAlive && !(progress.percentage > 0)`. It then asserts INPROGRESS, calls `converter.stop()`, joins the worker for up to 3 s and checks for USERSTOPPED. The converter and the thread are both locals of the test method.

The first problem is the loop condition. It ends in only two ways: the worker dies, or a positive percentage appears. Suppose the conversion stays alive but never reports progress, for example because it waits on something or parses no percentage from ffmpeg. Then the loop spins forever, about five polls a second, and the test never ends. Nothing bounds it.

The second problem is what a failed assertion leaves behind. xUnit assertions throw, so if `Assert.Equal(ConvStatus.INPROGRESS, progress.status)` fails, `stop()` is never reached. The encode also keeps going if `worker.Join(3000)` returns false, even though `stop()` was called just before it. The encode then keeps going for the rest of its 90 s clip. A `new Thread` is a foreground thread by default, so that run can also hold the test host open after every other test has finished.

A leftover run is worse than wasted time. The next test's constructor resets `Settings.Default` and the static demo cut-off while the old worker probably still reads both. The stray ffmpeg it drives is exactly what a later run of this same test asserts against with `Assert.Empty(Process.GetProcessesByName("ffmpeg"))`.

The lasting fix belongs in Dispose, which already cleans up what outlives a test: it deletes Voltaic.ini and zeroes the cut-off. Dispose can only stop a run it can reach, so the converter and its thread move from locals into two instance fields, `running` and `worker`. xUnit builds a fresh instance per test, so both fields are null in every other test. Dispose checks `worker != null && worker.IsAlive`, then calls `running.stop()` and joins the thread with a bounded wait. This comes before the ini deletion and the cut-off reset, so the run is gone before the state it may read is changed.

I considered wrapping the test body in try/finally instead. That would work for this one test, but it duplicates what Dispose is for. Dispose already reads as the place where a test's leftovers are cleared, and a later test that converts on a thread can reuse the same fields.

For the hang, the loop gets a deadline. A `Stopwatch` starts just before polling, and the condition gains `clock.Elapsed < TimeSpan.FromSeconds(60)`. Stopwatch comes from System.Diagnostics, which the file already imports for `Process`, so no new using is needed. Sixty seconds is far more than an ultrafast x264 encode needs to report its first percentage, yet still finite.

A timeout alone would fall through to the INPROGRESS assertion, which could pass and hide the real cause. So the loop is followed by `Assert.True(progress.percentage > 0, ...)`. Its message carries the elapsed time and `progress.status + ": " + progress.details`, the same pairing `completed` already uses for its failure message.

This is stricter than before, not looser. Under the old loop, a zero percentage after the loop meant the worker had died, and then the INPROGRESS check failed anyway. Now the failure also says why. The INPROGRESS assertion stays where it is.

Two examples show the difference. First, a run reports 0.4 percent after a second with status INPROGRESS. Old and new code behave alike: the loop exits after about five polls, both assertions pass, `stop()` runs, and the join and USERSTOPPED checks follow unchanged. Second, the worker stays alive with percentage 0. The old code never returns. The new code exits the loop after 60 s, fails on the percentage assertion with the status and details in its message, and Dispose then stops the run and joins the thread.

The worker is also marked `IsBackground = true`. Even if `stop()` somehow fails to end `runConvert` within Dispose's join, the thread can no longer keep the process alive. Dispose's join is bounded for the same reason: a cleanup step that waited forever would bring back the hang I am removing.

Calling `stop()` twice happens only in one case: the test's own `stop()` ran but the 3 s join timed out. Dispose then calls it again on a still-alive worker, which is probably harmless, since stopping is meant to end a run in progress. The rest of the test only changes `converter` to `running`; the probe of stop.m2ts and the ffmpeg-process assertion stay as they are. The header comment says Dispose resets Voltaic.ini and the cut-off, so it now also has to say that Dispose stops a worker run left behind by a failed test.

@@ -4,7 +4,8 @@
  * settings. Settings.outputFormat picks the format, and the tests show 0 as WMV, 1 as AVI, 2 as
  * MOV, 3 as YouTube WMV and 4 as AVCHD. Most tests run runConvert on the test thread and read
  * checkProgress afterwards. Voltaic.ini and the static demo cut-off outlive a test, so Dispose
- * resets both.
+ * resets both; the one test that converts on a worker thread leaves it to Dispose to stop that
+ * run if the test fails before stopping it.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,13 @@
         /// </summary>
         private readonly string output = Path.Combine(Clips.Folder, "out-" + Guid.NewGuid().ToString("N").Substring(0, 8));
 
+        /// <summary>
+        /// The conversion a test runs on its own thread, and that thread. Dispose stops the run
+        /// when the test fails before stopping it itself.
+        /// </summary>
+        private Converter running;
+        private Thread worker;
+
         public ConversionTests()
         {
             // Settings are reset first and then pointed here, so results land where the assertions
@@ -44,6 +52,14 @@
 
         public void Dispose()
         {
+            // A test that fails while its worker still converts would leave the encode and its
+            // ffmpeg running into the next test, so the run is stopped and awaited before the
+            // settings it may still read are reset.
+            if (worker != null && worker.IsAlive)
+            {
+                running.stop();
+                worker.Join(10000);
+            }
             // Two tests write Voltaic.ini to the working directory, and deleting it keeps its
             // options out of the next test.
             File.Delete("Voltaic.ini");
@@ -219,23 +235,30 @@
         public void StopEndsARunningAvchdEncodeAsStopped()
         {
             Settings.Default.outputFormat = 4;
-            Converter converter = start(new Converter(false), Clips.Make("stop.MTS", 90, "-c:v libx264 -preset ultrafast -pix_fmt yuv420p -c:a ac3 -f mpegts"));
+            running = start(new Converter(false), Clips.Make("stop.MTS", 90, "-c:v libx264 -preset ultrafast -pix_fmt yuv420p -c:a ac3 -f mpegts"));
             // A 90 s clip on a worker thread keeps the encode running, so the test thread can poll
-            // checkProgress and call stop.
-            Thread worker = new Thread(converter.runConvert);
+            // checkProgress and call stop. The thread is kept in a field, so Dispose can stop the
+            // run when an assertion fails first, and it is a background thread, so a run that
+            // never returns cannot keep the test host alive.
+            worker = new Thread(running.runConvert);
+            worker.IsBackground = true;
             worker.Start();
+            // Polling gives up after 60 s, so a conversion that stays alive without ever
+            // reporting a percentage fails the test instead of hanging it.
+            Stopwatch clock = Stopwatch.StartNew();
             ConvProgress progress;
             do
             {
                 Thread.Sleep(200);
-                progress = converter.checkProgress();
-            } while (worker.IsAlive && !(progress.percentage > 0));
+                progress = running.checkProgress();
+            } while (worker.IsAlive && !(progress.percentage > 0) && clock.Elapsed < TimeSpan.FromSeconds(60));
+            Assert.True(progress.percentage > 0, "No percentage after " + clock.Elapsed + ": " + progress.status + ": " + progress.details);
             Assert.Equal(ConvStatus.INPROGRESS, progress.status);
-            converter.stop();
+            running.stop();
             // After stop, runConvert must return within 3 s, report USERSTOPPED and leave no
             // ffmpeg process running.
             Assert.True(worker.Join(3000));
-            Assert.Equal(ConvStatus.USERSTOPPED, converter.checkProgress().status);
+            Assert.Equal(ConvStatus.USERSTOPPED, running.checkProgress().status);
             Assert.Empty(Process.GetProcessesByName("ffmpeg"));
             Assert.InRange(double.Parse(Clips.Probe(Path.Combine(output, "stop.m2ts"), "format=duration"), System.Globalization.CultureInfo.InvariantCulture), 0, 80);
         }
